Connect-SrmServer does not treat the separate -User and -Password parameters with the care it gives -Credential. Without -SrmServerAddress, giving only one of them is silently ignored and the connection goes ahead with no explicit SRM login, possibly as someone else. A password without a user should always be a clear terminating error, and so should a user without a password when no address is given; with an address, that case may still prompt. Incomplete SRM or remote logins should be refused before any prompt or connection. Leading backslashes in -User and -RemoteUser should be dropped, as they are for credential objects.

The trouble starts in GetCredentials. After the Credential branch it builds a login only when both User and Password are set. If just one of them is there, the condition is false and the method moves on as if nothing had been typed. There is no branch that notices half a pair, so the caller's input is dropped without a word.

What happens next depends on the parameter set. DoWork calls GetCredentials(false), and its own comment says there is no prompt in that path and that null credentials let the related service connect without an explicit SRM login. So a lone user name ends up as null and is read as a wish for the implicit login. The manual path is allowed to prompt, which softens the problem for a lone user name but not for a lone password, which never goes into the login.

Take -User "admin" with no Password and no SrmServerAddress. Under the present lines, User != null && Password != null is false, the result is null, and the related service is asked to connect without an SRM login. The person asked for admin and gets whichever identity the service picks. Under the new lines the same input stops with a VimException in the InvalidArgument category, whose text says that User needs Password when SrmServerAddress is not specified.

The remote pair is already handled better. GetRemoteCredentials uses an exclusive or on RemoteUser and RemotePassword and throws a terminating VimException when exactly one is given. That is the model I want for the SRM pair, so I follow the same exception type, category and severity. I do not want to invent a softer treatment such as a warning, because a warning would still leave a session open under the wrong login.

I considered prompting for the missing half in the default set too. It would be friendlier at a console, but the comment in DoWork states that this path does not prompt, and scripts that run unattended probably rely on that. A prompt could also come up once per management server, since DoWork probably runs for each of them. An error is predictable in both settings, so I choose that.

The manual set needs an exception to the rule. There a user without a password is a reasonable thing to type, because the cmdlet can ask for the rest. I therefore refuse that combination only when ParameterSetName is not ManualParamSet. A password without a user is refused in both sets: nobody types a password on purpose to have it thrown away and then be asked again.

The next question is where to check. Putting the test inside GetCredentials would work for the SRM pair, but the remote check would still sit in GetRemoteCredentials, which the manual path probably calls only after the SRM login is settled. Someone could then type a password at the prompt, only to learn that the remote pair was incomplete from the start. I prefer a single check, CheckLoginPairs, called at the top of ProcessRecordErrorHandled, before the parameter set is even looked at. Both paths then fail early and in the same way.

Moving the remote check there keeps its error id, category, message and severity. What can change is which error comes first when a call contains several mistakes: an incomplete remote pair is now reported ahead of a conflict between Credential and User, or ahead of a cancelled prompt. With a single mistake the remote error is the same as today, just sooner, and I think that is a fair trade.

A full credential object given together with User or Password is a different mistake and already has its own message. If CheckLoginPairs looked only at User and Password, a call with Credential and User would suddenly be told that a password is missing, which is misleading advice. So the SRM test runs only when Credential is null, and the remote test only when RemoteCredential is null. The conflict errors stay where they are and keep their exception types.

The second half of the problem is the user name itself. Credential.UserName and RemoteCredential.UserName go through TrimStart with a backslash, and the comment beside the remote one explains that "\admin" becomes "admin". The names from User and RemoteUser go into new PSCredential untouched. With -User "\admin" and a password, the login sent today is "\admin"; the same name inside a credential object gives "admin". Under the new lines both give "admin".

Adding two more TrimStart calls would fix that but leave the rule spelled out in five places, which is how the two simple cases were missed. I prefer one small static method, CreateLoginCredential, that every construction of a login goes through, including the one for the prompt result. Names such as "domain\admin" are not affected, because TrimStart only touches the beginning. A name made of nothing but backslashes becomes empty, and PSCredential rejects an empty name with an argument error; that already applies to the credential objects and is right for User as well.

With the pair test gone from GetRemoteCredentials, its else branch flattens into a plain choice: both parts present gives a credential, otherwise null. By then null really does mean that no remote login was given. The comment in DoWork can say the same for the SRM login, and the description of User should mention the password requirement and the prompt, since it is probably what users read in the help.

The two new messages are literals in the code. The existing ones come from the Strings resources, which live elsewhere, and two short English sentences do not justify widening this change; they can move there later. The other part of this class passes PromptForInvalidCertificateActionCallback as an argument and constructs ErrorMessageMediator with MessageWriter and Host.UI, and none of that is touched.

Tests should pin the default set with only User and with only Password, expecting a terminating error and no call to the SRM service, and the manual set with only Password, expecting an error and no prompt. The manual set with only User must still prompt. An incomplete remote pair in the manual set should fail before the prompt appears. Credential together with User must keep its present conflict message, and a call with no login parameters in the default set must still connect without an explicit login. Finally, "\admin" should reach the service as "admin" through User, RemoteUser and both credential objects.

@@ -50,7 +50,9 @@
       private string _protocol;
 
       /// <summary>
-      /// SRM server user. If not specified, current Windows user will be used.
+      /// SRM server user. If not specified, current Windows user will be used. Leading backslashes are
+      /// ignored. The password must be given as well, unless SrmServerAddress is specified, in which
+      /// case the cmdlet prompts for it.
       /// </summary>
       [Parameter]
       [ValidateNotNullOrEmpty]
@@ -158,6 +160,10 @@
 
       protected override void ProcessRecordErrorHandled()
       {
+         // Both parameter sets share this check, so an incomplete login is refused before the user is
+         // prompted and before any SRM server is contacted.
+         CheckLoginPairs();
+
          // The manual parameter set connects straight to the given address and skips the base
          // per-server loop; the default set runs that loop, which calls DoWork once per management
          // server connection.
@@ -170,6 +176,54 @@
          base.ProcessRecordErrorHandled();
       }
 
+      /// <summary>
+      /// Refuses an SRM or remote login of which only one half is specified.
+      /// </summary>
+      private void CheckLoginPairs()
+      {
+         // A full credential next to a separate user or password is a different mistake, which
+         // GetCredentials and GetRemoteCredentials report with their own message.
+         if (Credential == null)
+         {
+            if (User == null && Password != null)
+            {
+               throw new VimException("ConnectSrmServer_GetCredentials_PartialCredentials",
+                  VimErrorCategory.InvalidArgument,
+                  "The Password parameter requires the User parameter.",
+                  VimExceptionSeverity.Terminating);
+            }
+
+            // In the manual parameter set a user without a password is accepted, because
+            // GetCredentials prompts for the rest there.
+            if (User != null && Password == null && ParameterSetName != ManualParamSet)
+            {
+               throw new VimException("ConnectSrmServer_GetCredentials_PartialCredentials",
+                  VimErrorCategory.InvalidArgument,
+                  "The User parameter requires the Password parameter when SrmServerAddress is not specified.",
+                  VimExceptionSeverity.Terminating);
+            }
+         }
+
+         // The exclusive or is true when exactly one of the two is given, such as a user with
+         // no password, which is rejected and not passed on half filled.
+         if (RemoteCredential == null && ((RemoteUser == null) ^ (RemotePassword == null)))
+         {
+            throw new VimException("ConnectSrmServer_GetRemoteCredentials_PartialRemoteCredentials",
+               VimErrorCategory.InvalidArgument,
+               Strings.ConnectSrmServer_GetRemoteCredentials_PartialRemoteCredentials,
+               VimExceptionSeverity.Terminating);
+         }
+      }
+
+      /// <summary>
+      /// Creates the credential for a login, whichever parameters or prompt it comes from.
+      /// </summary>
+      private static PSCredential CreateLoginCredential(string userName, SecureString password)
+      {
+         // Leading backslashes are removed, so a name typed as "\admin" becomes "admin".
+         return new PSCredential(userName.TrimStart(new[] { '\\' }), password);
+      }
+
       private void ProcessManualParamset()
       {
          // Here a prompt is allowed, so a missing credential is reported only after the user
@@ -216,31 +270,16 @@
                   VimExceptionSeverity.Terminating);
             }
 
-            // Leading backslashes are removed, so a name typed as "\admin" becomes "admin".
-            srmRemoteCredentials =
-               new PSCredential(RemoteCredential.UserName.TrimStart(new[] { '\\' }), RemoteCredential.Password);
+            srmRemoteCredentials = CreateLoginCredential(RemoteCredential.UserName, RemoteCredential.Password);
+         }
+         else if (RemoteUser != null && RemotePassword != null)
+         {
+            srmRemoteCredentials = CreateLoginCredential(RemoteUser, RemotePassword);
          }
          else
          {
-            // The exclusive or is true when exactly one of the two is given, such as a user with
-            // no password, which is rejected and not passed on half filled.
-            if ((RemoteUser == null) ^ (RemotePassword == null))
-            {
-               throw new VimException("ConnectSrmServer_GetRemoteCredentials_PartialRemoteCredentials",
-                  VimErrorCategory.InvalidArgument,
-                  Strings.ConnectSrmServer_GetRemoteCredentials_PartialRemoteCredentials,
-                  VimExceptionSeverity.Terminating);
-            }
-
-            if (RemoteUser != null && RemotePassword != null)
-            {
-               srmRemoteCredentials = new PSCredential(RemoteUser, RemotePassword);
-            }
-            else
-            {
-               // No remote credentials are specified
-               srmRemoteCredentials = null;
-            }
+            // No remote credentials are specified; half a pair was already refused by CheckLoginPairs
+            srmRemoteCredentials = null;
          }
          
          return srmRemoteCredentials;
@@ -248,8 +287,8 @@
 
       protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList)
       {
-         // No prompt in this path; null credentials let the related service connect without an
-         // explicit SRM login.
+         // No prompt in this path. The SRM credentials are null only when no SRM login parameter was
+         // given at all, and the related service then connects without an explicit SRM login.
          var srmCredentials = GetCredentials(false);
          var srmRemoteCredentials = GetRemoteCredentials();
 
@@ -319,14 +358,13 @@
                throw new Exception(Strings.ConnectSrmServer_GetCredentials_BothCredentialAndUserOrPassSpecified);
             }
 
-            // strip leading backslashes from the user name
-            return new PSCredential(Credential.UserName.TrimStart(new[] { '\\' }), Credential.Password);
+            return CreateLoginCredential(Credential.UserName, Credential.Password);
          }
 
          // if no full credential are specified, only simple credentials
          if (User != null && Password != null)
          {
-            return new PSCredential(User, Password);
+            return CreateLoginCredential(User, Password);
          }
 
          PSCredential psCredential;
@@ -350,8 +388,7 @@
             return null;
          }
 
-         // strip leading backslashes from the user name
-         return new PSCredential(psCredential.UserName.TrimStart(new[] { '\\' }), psCredential.Password);
+         return CreateLoginCredential(psCredential.UserName, psCredential.Password);
       }
 
       protected override void BeginProcessingErrorHandled()
